The code that turns a device report into a BRIDEZO event usually holds a door number, but a forced door from 181 to 195 can only be raised by naming one of fifteen separate fields. Every raising site would need its own fifteen-way mapping and its own null check, and it could not tell whether the alarm reached any subscriber. I want a way, inside the class, to raise the Forced event for a door in this range by number. It should quietly ignore numbers outside the range and tell the caller whether a handler actually received the alarm.

Each door here has its own field-like event of type Action, such as DoorForced183 or DoorForced190. Each carries a ProgrammableEvent label and an IsSupported gate on the door's HasPermissionDoor member. The header says the backing delegate stays null until a handler is added, so whatever raises one must check for null or use ?.Invoke. The comment on door 187 explains why ?.Invoke is safe: it reads the delegate once. The events carry no arguments, so the door is known only from which field is invoked. This layout suits subscribers, who attach by label. It is awkward for the raising side, which most likely gets a door number from the device and has to turn it into a field name.

Today that mapping lives wherever the raising is done. Each site writes either a long conditional or fifteen separate ?.Invoke calls. Nothing reports back whether a Forced alarm reached anyone. Because a raise with no handlers does nothing and is never replayed, that answer matters for a forced door. The caller may want to log or escalate an alarm nobody heard.

I am adding a private method, RaiseDoorForced181To195(int door), after the last declaration. It switches on the number, copies the matching DoorForcedNNN delegate into a local and returns false for any number outside 181 to 195. If the local is null it also returns false. Otherwise it invokes the handler and returns true. Copying into a local follows the same reasoning the door 187 comment gives for ?.Invoke. A handler removed on another thread between the test and the call cannot cause a NullReferenceException. I extend that comment to say so.

The helper covers only Forced, because Forced is declared here for every door from 181 through 195. Held Open stops at door 194 in this range, and door 181's first four states are declared elsewhere. A helper for every state would have gaps or would reach into fields this part of the class does not hold. Forced is also the alarm case, where knowing whether delivery happened is most useful. I keep the method private rather than internal. The comment on door 183 says raising stays inside the partial class, and a wider helper would weaken that.

I could instead build a dictionary from door number to event at construction time. But a field-like event's delegate changes each time a handler is added or removed, so a map would have to hold accessors rather than delegates. A dictionary also adds state that the constructors, which pass product id, child flag and hash, know nothing about. A plain switch reads the field at call time, needs no setup and fails to build if a field is renamed.

Handlers still run in the order they were added, on the calling thread. An exception from one still stops the rest and now leaves the helper without a return value. That matches what a direct DoorForcedNNN() call already does, and the comment on door 183 describes it. Permission gating is unchanged. IsSupported governs subscribing, and the helper only raises what was subscribed.

Two comments need mending besides the one on door 187. The header now mentions the by-number path and its return value. The door 186 comment, which lists the three places to change when adding a door, also has to say that a door in this range needs its own case in the helper. Without that case, its Forced alarm raised by number would silently return false.

Take door 183 with one handler attached. Today the raising code must write DoorForced183?.Invoke() itself and learns nothing back. With the helper, RaiseDoorForced181To195(183) runs the handler once and returns true. For door 190 with no handler, the helper returns false and nothing runs. For 196 or 180 it returns false without touching any event, whereas today such a number would have to fall through the caller's own mapping. A test should pin exactly these cases: true with a single invocation for a subscribed door, false for an unsubscribed one, false for both bounds just outside the range, and no effect on a neighbouring door's Forced handler.

@@ -5,7 +5,9 @@
  * HasPermissionDoor member, so one permission member decides whether all of a door's events can be
  * subscribed. Each event is a field-like event whose backing delegate stays null until a handler
  * is added, so whatever raises one must check for null or use ?.Invoke. The events carry no
- * arguments, so the door and the state are known only from which event fired.
+ * arguments, so the door and the state are known only from which event fired. Code in this class
+ * that holds a door number rather than an event can raise that door's Forced event through
+ * RaiseDoorForced181To195, which does the null check and reports whether anyone was listening.
  */
 using System;
 using WelvoLio;
@@ -162,7 +164,8 @@
         /// <summary>
         /// To add a door, copy a six-event group and change the number in three places: the label,
         /// the nameof permission member and the event name. A matching HasPermissionDoor member
-        /// must exist, or the nameof will not build.
+        /// must exist, or the nameof will not build. A door in the 181 to 195 range also needs its
+        /// own case in RaiseDoorForced181To195, or raising its Forced event by number returns false.
         /// </summary>
         [ProgrammableEvent("Door 186 Unlocked")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor186), OperationType.Subscribe)]
@@ -190,7 +193,8 @@
         /// <summary>
         /// Raising with DoorUnlocked187?.Invoke() reads the delegate once. A handler removed on
         /// another thread between the null check and the call then cannot cause a
-        /// NullReferenceException.
+        /// NullReferenceException. RaiseDoorForced181To195 copies the delegate into a local before
+        /// testing it, for the same reason.
         /// </summary>
         [ProgrammableEvent("Door 187 Unlocked")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor187), OperationType.Subscribe)]
@@ -405,5 +409,38 @@
         [ProgrammableEvent("Door 195 Forced")]
         [IsSupported(nameof(BRIDEZO), nameof(HasPermissionDoor195), OperationType.Subscribe)]
         public event Action DoorForced195;
+
+        /// <summary>
+        /// Raises the Forced event of a door from 181 to 195 by its number. Returns false when the
+        /// number is outside that range or when the door's Forced event has no handler, so the
+        /// caller can tell an undelivered alarm from a delivered one. Handler exceptions propagate.
+        /// </summary>
+        private bool RaiseDoorForced181To195(int door)
+        {
+            Action handler;
+            switch (door)
+            {
+                case 181: handler = DoorForced181; break;
+                case 182: handler = DoorForced182; break;
+                case 183: handler = DoorForced183; break;
+                case 184: handler = DoorForced184; break;
+                case 185: handler = DoorForced185; break;
+                case 186: handler = DoorForced186; break;
+                case 187: handler = DoorForced187; break;
+                case 188: handler = DoorForced188; break;
+                case 189: handler = DoorForced189; break;
+                case 190: handler = DoorForced190; break;
+                case 191: handler = DoorForced191; break;
+                case 192: handler = DoorForced192; break;
+                case 193: handler = DoorForced193; break;
+                case 194: handler = DoorForced194; break;
+                case 195: handler = DoorForced195; break;
+                default: return false;
+            }
+            if (handler == null)
+                return false;
+            handler();
+            return true;
+        }
     }
 }
